In PreviewKeyDownEventTrigger, the question of whether a key press matches the configured shortcut is tangled up with what happens on a match. The conditions are spread over two methods and nested checks, so the full rule is hard to read. Make the matching rule readable in one place, separate from running the actions, with no change in which key presses trigger or get marked as handled.

The trigger has one decision to make, which is whether this event fires the actions, and today that decision is scattered. OnEvent returns early when IsDisabled is set and otherwise forwards to ExecutePreviewKeyDown. That method tests the event type, the key and the visibility of VisibleElement in one long condition, then computes isModifierActivated and tests it in a second, nested if. The actual work, InvokeActions followed by setting Handled, sits two levels deep inside a method whose name suggests that it always executes something. Anyone adjusting the rule has to collect it from three separate ifs.

I want to split along the line that matters: a private method that only answers whether the shortcut is pressed, and OnEvent, which acts on the answer. OnEvent then holds the disabled check, the KeyEventArgs type test and the two effects, and IsShortcutPressed holds key, visibility and modifier as one boolean expression. Merely flattening the two nested ifs inside ExecutePreviewKeyDown would save a level, but it would leave the rule mixed with the effects and keep a forwarding call that adds little. Folding everything into OnEvent would produce a single condition too long to read comfortably.

The order of evaluation deserves care. With short-circuiting operators, IsDisabled still comes first, then the type test, the key, the visibility and finally the keyboard modifiers, so VisibleElement is not consulted for a key that does not match. The comparison with the nullable Key stays as it is, so a null Key still matches nothing. HasFlag is still reached only when Modifier has a value. Dropping the comparison of IsVisible with true changes nothing, since it is already a plain bool. InvokeActions still receives the same argument and still runs before Handled is set, so if an action throws, the event is left unmarked just as it is now.

Take Key set to S, Modifier set to Control and no VisibleElement. Pressing Ctrl+Shift+S passes the outer condition today, isModifierActivated is true because the Control bit is present, and the actions run. In the new form IsShortcutPressed returns true and OnEvent does the same two things. Pressing S alone passes the outer condition today but gives a false isModifierActivated, so nothing runs and Handled is untouched; IsShortcutPressed returns false with the same result. The tolerance for extra modifiers is deliberate according to the existing comment, so that comment moves along with the check.

The summary at the top names ExecutePreviewKeyDown and describes it as invoking the actions, so it has to be reworded to fit the new division. The replaced method is private, so no caller outside the class can depend on it. A test should pin down both cases above, plus a disabled trigger and a hidden VisibleElement, checking each time whether the actions ran and whether Handled was set.

@@ -2,8 +2,8 @@
  * Runs a XAML trigger's actions when a PreviewKeyDown event carries a chosen key and modifier. It
  * matches the way the KeyDown trigger works, but it listens to the tunnelling event, which reaches
  * the element before KeyDown does. OnEvent ignores the event while IsDisabled is set. Otherwise
- * ExecutePreviewKeyDown checks the key, the visibility of VisibleElement and the modifier, then
- * invokes the actions.
+ * IsShortcutPressed checks the key, the visibility of VisibleElement and the modifier, and on a
+ * match OnEvent invokes the actions and marks the event as handled.
  */
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -57,30 +57,23 @@
 
         protected override void OnEvent(EventArgs eventArgs)
         {
-            if (this.IsDisabled)
+            if (!this.IsDisabled && eventArgs is KeyEventArgs keyEventArgs && this.IsShortcutPressed(keyEventArgs))
             {
-                return;
+                this.InvokeActions(eventArgs);
+
+                // Preview and bubbling key events share their event data, so handling it here
+                // also stops ordinary KeyDown handlers from running.
+                keyEventArgs.Handled = true;
             }
-
-            this.ExecutePreviewKeyDown(eventArgs);
         }
 
-        private void ExecutePreviewKeyDown(EventArgs eventArgs)
+        private bool IsShortcutPressed(KeyEventArgs keyEventArgs)
         {
-            if (eventArgs is KeyEventArgs keyEventArgs && keyEventArgs.Key == this.Key && (this.VisibleElement == null || this.VisibleElement.IsVisible == true))
-            {
-                // Extra modifiers do not block a match: with Modifier set to Control, pressing
-                // Ctrl+Alt passes, because HasFlag only needs the Control bit.
-                var isModifierActivated = !this.Modifier.HasValue || keyEventArgs.KeyboardDevice.Modifiers.HasFlag(this.Modifier);
-                if (isModifierActivated)
-                {
-                    this.InvokeActions(eventArgs);
-
-                    // Preview and bubbling key events share their event data, so handling it here
-                    // also stops ordinary KeyDown handlers from running.
-                    keyEventArgs.Handled = true;
-                }
-            }
+            // Extra modifiers do not block a match: with Modifier set to Control, pressing
+            // Ctrl+Alt passes, because HasFlag only needs the Control bit.
+            return keyEventArgs.Key == this.Key
+                && (this.VisibleElement == null || this.VisibleElement.IsVisible)
+                && (!this.Modifier.HasValue || keyEventArgs.KeyboardDevice.Modifiers.HasFlag(this.Modifier));
         }
     }
 }
